When a mount log lists more than one mounted database, callers learn only about the first. The others are attached to the destination instance, but nothing hands back their target items, so the program has no way to unmount them. I want callers to be able to mount a backup item and receive every mounted database, in log order, and to release the whole set in one call. That release should carry on past a database that reports an error, return the first such error, and leave the caller knowing which databases are still mounted. Existing single mount and unmount calls must behave exactly as now.

The mount log is parsed into a MountedItems collection, so a single run can describe several databases. Mount checks that the collection has at least one row, then takes SourceDatabaseItem and TargetDatabaseItem from index 0 and ignores the rest. Its out parameter is a single MountedDatabase, so even a caller who wants the other rows has nowhere to receive them.

That matters because the target item is what gets passed back to acrocmd for an unmount. Say a log holds two rows with the targets SQLEXPRESS/Sales and SQLEXPRESS/Stock. Today result describes SQLEXPRESS/Sales with the database name Sales, and SQLEXPRESS/Stock is dropped without a word. It is presumably still attached to the instance, and since the temporary log is deleted straight after parsing, the one record of its target goes too.

I can't just change what Mount returns. The wizard passes a field as the out argument, keeps it, and later gives that same object to Umount, and the tests use the same shape. An overload of Mount whose out parameter is a list is tempting, but any call written with an implicitly typed out variable could then become ambiguous. A separate method, MountAll, avoids that and says at the call site what the caller gets.

Both methods need the same command, with the same host, credentials rule, log file and cleanup. Copying that would leave two places to keep in step, so the existing command building and parsing becomes a private ExecuteMount that returns the parsed MountDatabaseResult. Mount keeps its signature and optional arguments, sets result to null, calls the helper and goes on with the same first-row handling as before. If the parser throws, result has already been set to null, exactly as today.

Building Mount on top of MountAll and returning the first entry would be shorter, but it would make the single mount depend on how later rows are handled. Today a malformed second row cannot affect Mount at all, because Mount never reads it. Sharing only the step that runs the command and reads the log keeps that true.

The database name needs a decision. Mount splits the target on a slash and takes the second part, so a target with no slash throws IndexOutOfRangeException. For the single mount I leave that alone. In a list, the same exception on row one would hide row two, which is the very loss I am trying to remove. So MountAll adds each entry to the list first and sets the name only when the split gives more than one part. With the targets SQLEXPRESS and SQLEXPRESS/Stock, Mount throws on the first row as it does now, while MountAll returns two entries, the first with no name assigned and the second named Stock. The first can still be unmounted, since its target item is filled in.

An error and mounted rows can arrive together, because both come from one log. MountAll therefore fills the list regardless of the error and returns the error beside it. The list is created before anything runs, so it is empty rather than null when there are no rows, when the parser gives nothing, or when the parser throws. A caller can always hand it on for release without checking it first, and I want the comment on the method to say so.

Releasing the set could be left to a loop in each caller, but the obvious loop stops at the first error and strands everything after it, which is the same leak in another form. UmountAll calls Umount for every entry, remembers the first error it meets and keeps going. It takes out of the list each entry whose Umount returns null, so what is left afterwards is what still needs attention. With three entries where only the middle one reports an error, the call returns that error and the list ends with just that entry, ready for another try.

Because entries disappear during the walk, I go from the end towards the start, which keeps the remaining indexes valid. It also means the first error is the first one met in that order, so with two failures it belongs to the later row, and the comment should state this. A missing or unreadable unmount log still throws out of Umount. I don't swallow that, since the class already treats it as exceptional, but the list then holds the entry being processed and those not yet reached, so the caller loses nothing. Whether unmounting one target ever disturbs another on the same instance is up to acrocmd and still has to be checked.

A few comments need care. The header speaks of both methods returning the log's error, which stops being accurate once there are four, so it has to cover the new pair. The remark that only the first row is used stays true for Mount, but it should point to the method that reports them all, and the one about the missing slash should say that it applies to Mount only. System.Collections.Generic has to be imported for the list type.

Tests should pin down that a two-row log yields two entries in order with the right names, and that Mount on the same log still gives only the first. They should also cover a log with no rows giving an empty list, a target without a slash not hiding its neighbours, and a release where one target does not exist: the error comes back, the good entries are gone from the list and the bad one stays.

@@ -2,11 +2,12 @@
  * Mounts a SQL Server database from a catalog backup onto a destination instance through acrocmd,
  * and unmounts it again. Mount builds a MountSqlDatabase command from the backup's location,
  * archive, backup id and item, runs it, parses the temporary XML log and deletes it. The returned
- * MountedDatabase holds the target item that Umount later passes back to acrocmd. Both methods
- * return the log's AcrocmdError rather than throwing, but a missing or unreadable log throws from
- * the parser.
+ * MountedDatabase holds the target item that Umount later passes back to acrocmd. MountAll and
+ * UmountAll do the same for every database in the mount log. All four return the log's AcrocmdError
+ * rather than throwing, but a missing or unreadable log throws from the parser.
  */
 using System;
+using System.Collections.Generic;
 using Zenbevel.File;
 
 namespace Zenbevel.CommandLine
@@ -16,12 +17,9 @@
         private Executor CommandLine = new Executor();
         private AcrocmdLogParser LogParser = new AcrocmdLogParser();
 
-        public AcrocmdError Mount(CatalogNodeBackup sqlNodeBackup, string destinationInstance,
-            Zenbevel.MsSql.Credentials instanceCredentials, out MountedDatabase result,
-            string userName = "", string password = "")
+        private MountDatabaseResult ExecuteMount(CatalogNodeBackup sqlNodeBackup, string destinationInstance,
+            Zenbevel.MsSql.Credentials instanceCredentials, string userName, string password)
         {
-            result = null;
-
             MountSqlDatabase mountSqlDatabase = new MountSqlDatabase();
             mountSqlDatabase.Executor = AcrocmdInfo.GetAcrocmdExePath();
             // The mount is always requested on the local host.
@@ -50,18 +48,30 @@
             {
                 TemporaryFileUtilities.TryDelete(mountSqlDatabase.LogFile);
             }
+            return parserResult;
+        }
+
+        public AcrocmdError Mount(CatalogNodeBackup sqlNodeBackup, string destinationInstance,
+            Zenbevel.MsSql.Credentials instanceCredentials, out MountedDatabase result,
+            string userName = "", string password = "")
+        {
+            result = null;
+
+            MountDatabaseResult parserResult = ExecuteMount(sqlNodeBackup, destinationInstance,
+                instanceCredentials, userName, password);
             // An empty list, from a list with no valid rows, leaves result null as a failed mount.
             if (parserResult != null && parserResult.MountedItems != null && parserResult.MountedItems.Count > 0)
             {
                 result = new MountedDatabase();
                 result.MountedSqlNodeBackup = sqlNodeBackup;
-                // Only the first row is used.
+                // Only the first row is used; MountAll reports every row.
                 result.SourceDatabaseItem = parserResult.MountedItems[0].SourceDatabaseItem;
                 result.TargetDatabaseItem = parserResult.MountedItems[0].TargetDatabaseItem;
 
                 result.Database = new Zenbevel.MsSql.DatabaseInfo();
                 // The database name is the second part of the target item split on '/'; a target
-                // "inst/db" gives "db". A target with no slash throws IndexOutOfRangeException.
+                // "inst/db" gives "db". A target with no slash throws IndexOutOfRangeException here,
+                // though not in MountAll.
                 result.Database.Name = result.TargetDatabaseItem.Split(new Char[] { '/' })[1];
             }
 
@@ -99,5 +109,51 @@
             }
             return null;
         }
+
+        // Like Mount, but results gets every database in the log, in log order. The list is never
+        // null and can hold entries even when an error is returned.
+        public AcrocmdError MountAll(CatalogNodeBackup sqlNodeBackup, string destinationInstance,
+            Zenbevel.MsSql.Credentials instanceCredentials, out List<MountedDatabase> results,
+            string userName = "", string password = "")
+        {
+            results = new List<MountedDatabase>();
+
+            MountDatabaseResult parserResult = ExecuteMount(sqlNodeBackup, destinationInstance,
+                instanceCredentials, userName, password);
+            if (parserResult == null)
+                return null;
+
+            int rowCount = parserResult.MountedItems != null ? parserResult.MountedItems.Count : 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                MountedDatabase mounted = new MountedDatabase();
+                mounted.MountedSqlNodeBackup = sqlNodeBackup;
+                mounted.SourceDatabaseItem = parserResult.MountedItems[row].SourceDatabaseItem;
+                mounted.TargetDatabaseItem = parserResult.MountedItems[row].TargetDatabaseItem;
+                mounted.Database = new Zenbevel.MsSql.DatabaseInfo();
+                results.Add(mounted);
+                // A target with no slash leaves the name unset, so that later rows are still reported.
+                string[] targetParts = mounted.TargetDatabaseItem.Split(new Char[] { '/' });
+                if (targetParts.Length > 1)
+                    mounted.Database.Name = targetParts[1];
+            }
+            return parserResult.Error;
+        }
+
+        // Unmounts from the last entry to the first and goes on past errors, returning the first one
+        // met. Unmounted entries leave the list, so it ends up holding what is still mounted.
+        public AcrocmdError UmountAll(List<MountedDatabase> mountedDatabases)
+        {
+            AcrocmdError firstError = null;
+            for (int i = mountedDatabases.Count - 1; i >= 0; i--)
+            {
+                AcrocmdError error = Umount(mountedDatabases[i]);
+                if (error == null)
+                    mountedDatabases.RemoveAt(i);
+                else if (firstError == null)
+                    firstError = error;
+            }
+            return firstError;
+        }
     }
 }
